The handle's forward and backward sounds follow only the stick, not the handle. Let go while pushing and the last sound keeps running at its last pitch. Hold the stick against either end of the travel and the sound carries on at full pitch although the handle has nowhere left to go. Centre the stick and the backward sound stays playing at pitch 0. The sound should die away quickly after release, fall quiet as the handle reaches the end it is pushed against, and change pitch and direction without jumps. How the handle moves must stay the same.

All the work on srcFwd and srcBak sits inside the grabbed branch of Update. That branch picks a source from the sign of the stick, starts it, pauses the other one and writes the stick's magnitude as its pitch. Once grabbed is false, nothing in Update touches either source again, so whatever was running keeps its last pitch. Release does set a pitch to 0, but on the AudioSource that GetComponent returns from the handle's own object, and nothing there ties that source to srcFwd or srcBak.

The second fault has the same root: the pitch is computed before the interpolator value is even read. Take a value of 1 and a stick at 1. The offset is added, the result is clamped back to 1 and the target does not change, yet srcFwd plays at pitch 1 for as long as the stick is held. The backward case mirrors it at 0. A stick at exactly 0 falls into the else branch, so srcBak is started and left playing at pitch 0, which is silent but still counts as playing.

I want one place that owns the sound and runs every frame, held or not. Update works out a wanted pitch, which is 0 unless the handle is held, and passes it on after the grabbed branch. Release then needs no sound logic of its own for these two sources, because clearing grabbed already makes the wanted pitch 0. I leave a short comment there, since a reader would otherwise look for the stop in that method.

The simplest alternative is to pause both sources in Release. That cures the drone but cuts the sound dead, and it does nothing for the end stops or the centred stick. Another option is to derive the pitch from how far interpolator.Value moved since the last frame. That follows the motion most literally, but the pitch would then depend on animLerp and on how the low-pass smoothing steps, so mid-travel sounds would need retuning. Keeping the stick's magnitude as the base pitch and tapering it only near the stops preserves the present character where the handle is free to move.

The taper uses the room left in the direction of the push: 1 minus the value going forward, the value itself going backward. Dividing by a margin of 0.05 and clamping to 0 to 1 gives a factor that is 1 through most of the travel and falls to 0 at the stop. A margin is needed because a low-pass approach probably creeps toward the end without landing on it exactly, so a plain comparison with 1 might never fire. The margin carries a Range attribute starting at 0.01, which keeps the inspector from offering a divisor of 0.

With the value at 0.99 and the stick at 1, today's pitch is 1; with the taper the wanted pitch is 0.01 over 0.05, or 0.2. At a value of 1 it is 0. Pull the stick to -1 from that same position and the room is 1, so the backward sound gets its full pitch of 1. Leaving a stop is therefore never muffled, only pushing into it.

For easing I keep one signed pitch, positive for forward and negative for backward, and move it toward the wanted one at 8 units per second. A single signed number means a flick from 1 to -1 has to pass through 0, so the forward sound falls before the backward one rises and the two never overlap. Releasing at pitch 1 with 0.02 second frames gives 0.84, then 0.68, and reaches 0 on the seventh frame, where today it would stay at 1. I use unscaled time because the present code follows the stick whatever the time scale is, and a scaled step would freeze the pitch if the game were paused that way.

Each source is then driven by the signed pitch or its negation. At or below a small threshold of 0.02 it pauses; above it, the source starts if necessary and takes the pitch. The comparison includes equality so that a threshold of 0 still pauses a silent source. Starting again goes through Play after Pause, exactly as the present branch does it.

An idle handle must not touch the sources at all. Levels2Tests adds a VicHandle to a lever straight from code, where the serialized sources are probably unassigned, and today an ungrabbed Update never reads them. So the sound step returns at once when both the wanted and the current pitch are 0. The check comes before the easing, which means the frame that arrives at 0 still goes on to pause the source.

If the handle's own AudioSource happens to be srcFwd or srcBak, Release zeroes its pitch and the next Update writes the fading value back. That could leave a very brief dip at the start of the fade, and the sound still ends at 0. I keep that line because I can't rule out a separate source that relies on it. The movement code keeps its order and its numbers: the offset still comes from the stick times stickMult, and the clamp and the GoTo call are untouched.

A test should pin four things: after a release from full pitch both sources stop playing within a few frames; a full push at value 1 ends in silence while a pull from there does not; reversing the stick never leaves both sources playing; and a handle that has never been grabbed updates without needing its sources. The 8, 0.05 and 0.02 are starting points to be judged by ear, which is why all three are serialized.

@@ -1,7 +1,8 @@
 /*
  * Drives a handle from the left stick while its affordance object is held. Each frame, stick X
  * scaled by stickMult nudges the interpolator target within 0 to 1, and forward or backward audio
- * plays at a pitch equal to the stick's magnitude. Grabbing picks the fail or good window clip
+ * eases toward a pitch equal to the stick's magnitude. That pitch tapers to 0 as the handle nears
+ * the end it is pushed against, and eases to 0 on release. Grabbing picks the fail or good window clip
  * from the lock state, and unlocking, also sent by the F key, eases the interpolator back to 0.
  */
 using InControl;
@@ -21,8 +22,18 @@
 	[SerializeField] float animLerp = 0.01f;
 	[SerializeField] float unlockLerp = 0.05f;
 
+	// How fast the handle sound changes pitch, in pitch units per second.
+	[SerializeField] float pitchRate = 8f;
+	// At or below this pitch a handle sound is paused.
+	[SerializeField] float minPitch = 0.02f;
+	// Distance from an end of the travel over which pushing toward that end goes quiet.
+	[SerializeField, Range(0.01f, 0.5f)] float stopMargin = 0.05f;
+
 	bool locked = true;
 	bool grabbed = false;
+
+	// Current pitch of the handle sound: above 0 plays srcFwd, below 0 plays srcBak.
+	float soundPitch = 0;
 
 	void MsgGrabbedWidget(GameObject obj) {
 		if (affordanceObj == obj){
@@ -48,6 +59,7 @@
 	}
 
 	void Release() {
+		// srcFwd and srcBak are not cut here; Update eases them to silence once grabbed is false.
 		grabbed = false;
 		GetComponent<AudioSource>().pitch = 0;
 	}
@@ -64,26 +76,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Stays 0 unless the handle is held, so a released handle goes quiet.
+		float targetPitch = 0;
+
 		// move the thingy
 		if (grabbed) {
 			float axis = (float)InputManager.ActiveDevice.LeftStickX;
 			float pos = axis * stickMult;
 
-			// A stick at exactly 0 counts as backward, so srcBak plays at pitch 0.
-			AudioSource src = (0 < axis ? srcFwd : srcBak);
+			float currpos = interpolator.Value;
+			targetPitch = SoundTarget(axis, currpos);
 
-			if (0 < axis) {
-				if (!srcFwd.isPlaying) { srcFwd.Play(); }
-				if (srcBak.isPlaying) { srcBak.Pause(); }
-			}
-			else {
-				if (srcFwd.isPlaying) { srcFwd.Pause(); }
-				if (!srcBak.isPlaying) { srcBak.Play(); }
-			}
-
-			src.pitch = Mathf.Abs(axis);
-
-			float currpos = interpolator.Value;
 			// The offset is added to the current interpolated value, not the target; e.g. value
 			// 0.9 and stick 0.5 with stickMult 0.5 gives 1.15, clamped to 1.
 			currpos += pos;
@@ -92,9 +95,42 @@
 			interpolator.GoTo(new SmoothingData(currpos, animLerp), Smoothing.LowPass);
 		}
 
+		UpdateSound(targetPitch);
+
 		if (Input.GetKeyDown(KeyCode.F)) {
 			gameObject.SendMessage("MsgUnlock");
 		}
+	}
+
+	// Signed pitch wanted for a stick position: the stick itself while the handle is free to move,
+	// tapering to 0 over the last stopMargin before the end it is pushed against.
+	float SoundTarget(float axis, float value) {
+		float room = (0 < axis ? 1 - value : value);
+		return axis * Mathf.Clamp01(room / stopMargin);
+	}
+
+	void UpdateSound(float targetPitch) {
+		// An idle handle leaves its sources alone.
+		if (targetPitch == 0 && soundPitch == 0) {
+			return;
+		}
+
+		// Unscaled, so the sound still settles while the game's time scale is 0.
+		soundPitch = Mathf.MoveTowards(soundPitch, targetPitch, pitchRate * Time.unscaledDeltaTime);
+
+		// The signs are opposite, so at most one of the two plays.
+		DriveSource(srcFwd, soundPitch);
+		DriveSource(srcBak, -soundPitch);
+	}
+
+	void DriveSource(AudioSource src, float pitch) {
+		if (pitch <= minPitch) {
+			if (src.isPlaying) { src.Pause(); }
+			return;
+		}
+
+		if (!src.isPlaying) { src.Play(); }
+		src.pitch = pitch;
 	}
 
 	void OnGUI() {
